When a menu holds an item with nothing to show, that item gets no balloon and its grid cell stays empty. From there on, choices and selection markers can refer to the wrong item: picking an item after the gap can report an earlier one to the controller, and marking it can decorate a neighbour.

Choices by click, double click or directions, dropped choices and selection markers should all use the position in which the item was added, gaps included. Marking or unmarking an item that has no balloon should do nothing. Menus without gaps must behave as now.

The menu is built in a loop over the grid anchors, and an item only gets a balloon if it has a sensible caption, an audio clip, a texture or its draw flag set. The comment above that test says that a skipped item leaves its grid cell empty, because anchors are indexed by item position. So a gap is a supported layout, and the position on screen is right. What goes wrong is the numbering once the menu exists.

From the moment an item is skipped there are two numberings. One is the item position, which is the loop variable i and the only number whoever adds items can know. The other is the balloon's index inside balloonMenu, which probably just counts the balloons it has been given, in order. That last part is an inference about BalloonMenu and should be checked, but nothing around the skip test tells the menu that a position was passed over.

Nothing translates between the two today. Both click handlers and the direction handler hand balloonMenu.DropChosenIndex() straight to controller.SetChosenIndex, the public DropChosenIndex returns the same raw number, and AddSelectionMarker and RemoveSelectionMarker pass itemIndex straight through in the other direction. With no gaps the numberings coincide, which is why the fault stays hidden in ordinary menus.

Take four items where the second has no caption, audio or texture and its draw flag is false. The balloons are numbered 0, 1 and 2 for positions 0, 2 and 3. If the player picks the last item, the menu yields 2 and the controller receives 2, which is the third item. With the translation in place, 2 is looked up, found at position 3, and the controller receives 3.

Markers fail the opposite way. In the same menu, marking position 2 today reaches balloon 2, which belongs to position 3, so the neighbour is decorated. Under the new lines position 2 resolves to balloon 1, the right one. Marking position 1 today lands on balloon 1, which belongs to position 2; afterwards it does nothing, since the item has no balloon to carry a marker.

The smallest remedy that suggests itself is to stop skipping and give every item a balloon, so that the numberings never part. That would fill cells that are meant to stay empty and could let the player pick an item with no content, so I reject it. Carrying the position inside each balloon would also work, but it means reaching into BalloonMenu and its item type. This class already knows both numbers while it builds the menu, so the translation belongs here.

I keep one array, itemBalloonIndexes, with a slot per anchor. It is allocated afresh just before the loop, so a rebuilt menu never reads an older layout. Each slot starts as NO_BALLOON and takes the next balloon number when the item passes the test. Every method that reads it does so only when balloonMenu is set, and the array is filled as part of building that menu, so I see no need for a separate null check. The lookup from balloon back to item is a short linear scan, which is fine for something that happens once per choice.

Two edge cases need care. NO_BALLOON is -1, and the menu may well use -1 for no choice, so an unguarded scan would match the first skipped item and turn nothing into a real position. GetItemIndex therefore only scans for indexes of zero or more, and gives back anything it cannot match unchanged. For markers, an itemIndex outside the array is also passed on as it is, so whatever BalloonMenu does with such a number today continues; only a position known to be skipped is dropped.

I put the translation of choices in the public DropChosenIndex and let the three handlers call it rather than the menu directly. There is then one place where a choice leaves this class, and the controller and a direct caller cannot disagree. The choice is still consumed exactly once, because that method makes a single call to the menu's own DropChosenIndex. MiniGameControllerTangram and MiniGameControllerGeniusReverse both fetch this component; if either corrects for gaps by itself, that correction would have to go, though I think it unlikely.

A test should build a menu of four items with the second one empty, choose the last balloon and expect 3, both through the controller and through DropChosenIndex. It should mark position 2 and find the marker on that item's balloon, then mark and unmark position 1 and find nothing altered. A case with no gaps should pin that positions and balloon numbers still agree, and one with no pending choice should confirm that the menu's answer comes through untouched even when a gap exists.

@@ -66,6 +66,10 @@
     private GameObject balloonMenuObject;
     private BalloonMenu balloonMenu;
 
+    // balloon index for each item position in the built menu, NO_BALLOON for skipped items
+    private const int NO_BALLOON = -1;
+    private int[] itemBalloonIndexes;
+
     // state for item-related external adjustable members
 
     private Texture2D[] innerTextures;
@@ -230,6 +234,10 @@
 
                 if( balloonMenu != null)
                 {
+                    // the menu only numbers the balloons it receives, so keep track of their items
+                    int totalBalloons = 0;
+                    itemBalloonIndexes = new int[ itemAnchors.Length];
+
                     // set specific balloon list, in whatever the distribution is available
                     for( int i = 0; i < itemAnchors.Length; i++)
                     {
@@ -284,8 +292,13 @@
                         // currentDraw defaults to true, so an item with no stored draw flag is
                         // always shown. A skipped item leaves its grid cell empty, because anchors
                         // are indexed by item position.
+                        itemBalloonIndexes[ i] = NO_BALLOON;
                         if( ( sensibleCaption) || ( currentAudio != null) || ( currentTexture != null) || currentDraw)
                         {
+                            // this item takes the next balloon of the menu
+                            itemBalloonIndexes[ i] = totalBalloons;
+                            totalBalloons++;
+
                             // get menu balloon information
 
                             itemAnchor = itemAnchors[ i];
@@ -476,7 +489,7 @@
                     {
                         // DropChosenIndex consumes the choice, so the controller receives each
                         // choice only once.
-                        controller.SetChosenIndex( balloonMenu.DropChosenIndex());
+                        controller.SetChosenIndex( DropChosenIndex());
                     }
                     return true;
                 }
@@ -516,7 +529,7 @@
 
                     if( balloonMenu.HasChosenIndex() && ( controller != null))
                     {
-                        controller.SetChosenIndex( balloonMenu.DropChosenIndex());
+                        controller.SetChosenIndex( DropChosenIndex());
                     }
                     return true;
                 }
@@ -553,7 +566,7 @@
                 {
                     // Navigating with directions can also produce a choice, which is forwarded
                     // here.
-                    controller.SetChosenIndex( balloonMenu.DropChosenIndex());
+                    controller.SetChosenIndex( DropChosenIndex());
                 }
                 return true;
             }
@@ -582,13 +595,14 @@
     }
     
     /// <summary>
-    /// Returns -1 when no menu has been built.
+    /// Returns -1 when no menu has been built. A choice is given as the position in which its
+    /// item was added, counting the items that have no balloon.
     /// </summary>
     public int DropChosenIndex()
     {
         if( balloonMenu != null)
         {
-            return balloonMenu.DropChosenIndex();
+            return GetItemIndex( balloonMenu.DropChosenIndex());
         }
         else
         {
@@ -597,6 +611,39 @@
     }
 
 
+    // conversion between balloon indexes and item positions, which differ after a skipped item
+
+    private int GetItemIndex( int balloonIndex)
+    {
+        // a negative index is no balloon, and must not match the mark of skipped items
+        if( balloonIndex >= 0)
+        {
+            for( int i = 0; i < itemBalloonIndexes.Length; i++)
+            {
+                if( itemBalloonIndexes[ i] == balloonIndex)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return balloonIndex;
+    }
+
+    // returns false only for an item that was skipped; unknown positions are kept as they are
+    private bool TryGetBalloonIndex( int itemIndex, out int balloonIndex)
+    {
+        balloonIndex = itemIndex;
+        if( (itemIndex >= 0) && (itemIndex < itemBalloonIndexes.Length))
+        {
+            balloonIndex = itemBalloonIndexes[ itemIndex];
+            return balloonIndex != NO_BALLOON;
+        }
+
+        return true;
+    }
+
+
     /*
         VISIBILE MENU LOOK MODIFYING METHODS
     */
@@ -607,7 +654,11 @@
     {
         if( balloonMenu != null)
         {
-            balloonMenu.AddSelectionMarker( itemIndex);
+            int balloonIndex = 0;
+            if( TryGetBalloonIndex( itemIndex, out balloonIndex))
+            {
+                balloonMenu.AddSelectionMarker( balloonIndex);
+            }
         }
     }
 
@@ -618,7 +669,11 @@
     {
         if( balloonMenu != null)
         {
-            balloonMenu.RemoveSelectionMarker( itemIndex);
+            int balloonIndex = 0;
+            if( TryGetBalloonIndex( itemIndex, out balloonIndex))
+            {
+                balloonMenu.RemoveSelectionMarker( balloonIndex);
+            }
         }
     }
 
